Each row stores the key and the name of its company, branch and account only as separate values, so any view that wants to show them together has to join them itself and decide what to do when one is blank. We want the row to offer three read-only texts for binding, EmpresaDescripcion, SucursalDescripcion and CuentaContableDescripcion, reading like "12 - Norte". A missing key or name should leave no stray separator, and a numeric key of 0 counts as missing. Bound views must refresh whenever either part changes. Everything the row offers today stays as it is.

The class is a flat row. Its header comment says that the company, branch and account each have their id, key and name stored as separate values, and that no property is derived from another. That is handy for loading, but a reader of a budget screen usually thinks of "12 - Norte" as one thing. Today nothing on the row gives that text, so each view has to build it out of two bindings.

Building it in the view is awkward for a concrete reason. The two parts arrive through two different setters, so between them, and in any row that is only partly filled, one part is blank. A plain format over both bindings then shows a separator with nothing on one side. Every view has to solve that again, and two views can easily solve it differently.

The row is the natural owner of the answer, because it holds both parts and already announces when either one changes. I therefore want three read-only properties, EmpresaDescripcion, SucursalDescripcion and CuentaContableDescripcion, each computed from the current key and name. The names follow the existing prefix pattern, so they sit beside EmpresaNombre and its siblings without surprise.

I compute the text in the getter instead of storing it in a field. A stored copy would have to be rebuilt in two setters per entity, and a missed rebuild would show stale text. Joining two short strings on demand is cheap, and it leaves the key and name fields as the only source of truth. A setter on the description makes no sense either, since splitting a text back into key and name would be guesswork when a name itself contains a dash.

The part that is easy to forget is notification. The EmpresaClave setter now writes the field and raises "EmpresaClave" only. A binding to a computed text would read it once and never again. So each of the six key and name setters has to raise the matching description as well, after its own name. The field is already written by then, so a listener that reads the description on either notification gets the new text.

Take a company row where EmpresaClave is set to 12 and then EmpresaNombre to "Norte". Under the present lines the listener hears "EmpresaClave" and then "EmpresaNombre", and has the values 12 and "Norte" to put together. Under the new lines it hears "EmpresaClave", "EmpresaDescripcion", "EmpresaNombre", "EmpresaDescripcion". The description reads "12" after the first assignment and "12 - Norte" after the second, with no dangling dash in between.

The account differs in that its key is text, so it goes to the joining helper directly. With CuentaContableClave "5100-01" and CuentaContableNombre "Papelería", the description is "5100-01 - Papelería". Today those remain two separate strings. If the key comes with trailing blanks, as fixed-width columns tend to deliver, the helper trims it for the joined text only. CuentaContableClave itself still returns exactly what was assigned.

For the numeric keys I have to decide what 0 means. An int that nobody has assigned is 0, and the row cannot tell that apart from a deliberate 0. Showing "0 - Norte" for a row that merely lacks a key would be misleading, so I treat 0 as no key and show the name alone. An untouched row then gives an empty string instead of "0". Whether any real company or branch carries key 0 still has to be checked, though it seems unlikely. A text account key of "0" is not affected and is shown.

I keep the joining rule in one private helper taking two strings, with a small one in front of it that turns a numeric key into text. Writing the conditions out in three getters would be shorter to explain but would invite them to drift apart. The separator is a private constant for the same reason. None of this needs to be public, because the rule is only meaningful through the three properties.

I also consider a value converter on the view side. It would avoid touching the row, but it would need both values passed in and would have to be attached at every place of use. It also does nothing for plain code, such as an export, that walks the rows. ListaPromedioPresupuesto is an ObservableCollection of these rows, so putting the text on the row makes it available to everything that already consumes that list.

Compatibility looks safe for code that reads or assigns the existing properties. Their names, values and own notifications stay, and the own notification still comes first. What a caller can notice is one extra notification per key or name assignment. A handler that reacts to every property name, for example to mark a row as modified, probably already fires on the assignment itself, so a second call should do no harm, but that is worth a look.

Two binding details matter for whoever uses the new texts. They have no setter, so a control whose binding is two-way by default needs a one-way mode. A grid that generates its columns from public properties would also gain three columns, and whether any screen does that needs checking. Sorting on the description is textual, so "10 - Sur" comes before "9 - Norte". A view that wants numeric order should keep sorting on the key.

The header comment has to change along with the code. Its sentence that no property is derived from another becomes false the moment the descriptions exist. I replace it with one that names the three derived properties and says that the key and name setters raise them too. Anyone who later adds another setter feeding a description then knows what is expected. The sentence about every setter raising its own name remains correct.

Tests should pin the joined text for the four combinations of present and blank key and name, for one numeric entity and for the account. They should include key 0 with a name, a null name, and a padded account key whose raw property stays padded. They should also record the notified names for each of the six setters, asserting the own name first and the right description second, because a swapped company and branch name is the likeliest slip and would go unnoticed in a text-only check.

@@ -3,7 +3,9 @@
  * an annual average. Each of the company, branch and account has its id, key and name stored as
  * separate values rather than in nested objects. Every setter writes its field and then calls
  * RaisePropertyChange with the property's own name, so views bound to any column learn of changes.
- * No property is derived from another.
+ * The only derived properties are EmpresaDescripcion, SucursalDescripcion and
+ * CuentaContableDescripcion. They join a key with its name and have no setter, so the key and name
+ * setters also raise the matching description.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -38,6 +40,7 @@
             {
                 _empresaClave = value;
                 RaisePropertyChange("EmpresaClave");
+                RaisePropertyChange("EmpresaDescripcion");
             }
         }
 
@@ -52,6 +55,19 @@
             {
                 _empresaNombre = value;
                 RaisePropertyChange("EmpresaNombre");
+                RaisePropertyChange("EmpresaDescripcion");
+            }
+        }
+
+        /// <summary>
+        /// Key and name of the company as one text, such as "12 - Norte". It follows EmpresaClave
+        /// and EmpresaNombre, and is empty while both are unassigned.
+        /// </summary>
+        public string EmpresaDescripcion
+        {
+            get
+            {
+                return ComponerDescripcion(ClaveComoTexto(_empresaClave), _empresaNombre);
             }
         }
 
@@ -83,6 +99,7 @@
             {
                 _sucursalClave = value;
                 RaisePropertyChange("SucursalClave");
+                RaisePropertyChange("SucursalDescripcion");
             }
         }
 
@@ -97,6 +114,19 @@
             {
                 _sucursalNombre = value;
                 RaisePropertyChange("SucursalNombre");
+                RaisePropertyChange("SucursalDescripcion");
+            }
+        }
+
+        /// <summary>
+        /// Key and name of the branch as one text, built by the same rule as the company text. It
+        /// follows SucursalClave and SucursalNombre.
+        /// </summary>
+        public string SucursalDescripcion
+        {
+            get
+            {
+                return ComponerDescripcion(ClaveComoTexto(_sucursalClave), _sucursalNombre);
             }
         }
 
@@ -129,6 +159,7 @@
             {
                 _cuentaContableClave = value;
                 RaisePropertyChange("CuentaContableClave");
+                RaisePropertyChange("CuentaContableDescripcion");
             }
         }
 
@@ -143,7 +174,56 @@
             {
                 _cuentaContableNombre = value;
                 RaisePropertyChange("CuentaContableNombre");
-            }
+                RaisePropertyChange("CuentaContableDescripcion");
+            }
+        }
+
+        /// <summary>
+        /// Key and name of the account as one text. The key is already a string, so a key of "0"
+        /// is shown here, unlike a company or branch key of 0.
+        /// </summary>
+        public string CuentaContableDescripcion
+        {
+            get
+            {
+                return ComponerDescripcion(_cuentaContableClave, _cuentaContableNombre);
+            }
+        }
+
+        /// <summary>
+        /// Text placed between key and name, only when both are present.
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
+
+        /// <summary>
+        /// Turns a numeric key into text. 0 is the value of an unassigned key, so it gives an
+        /// empty text.
+        /// </summary>
+        private static string ClaveComoTexto(int clave)
+        {
+            return clave == 0 ? string.Empty : clave.ToString();
+        }
+
+        /// <summary>
+        /// Joins key and name. When one of them is null or blank the other is returned alone, and
+        /// when both are the result is an empty string, never null.
+        /// </summary>
+        private static string ComponerDescripcion(string clave, string nombre)
+        {
+            string claveLimpia = clave == null ? string.Empty : clave.Trim();
+            string nombreLimpio = nombre == null ? string.Empty : nombre.Trim();
+
+            if (claveLimpia.Length == 0)
+            {
+                return nombreLimpio;
+            }
+
+            if (nombreLimpio.Length == 0)
+            {
+                return claveLimpia;
+            }
+
+            return claveLimpia + SeparadorDescripcion + nombreLimpio;
         }
 
         /// <summary>
